Clearing the optional object id or server reference id on a mixer update happens silently: the message is not marked as changed and bound views keep showing the old id. Clearing an id that is set should be as observable as assigning one.

Resetobject_id and Resetserver_reference_id each do one thing today: they put null into the nullable field behind the id. Neither touches IsChanged and neither raises a notification. The header comment says that setters change state only when the value differs, then set IsChanged and raise a notification, so a reset is a second way to alter the same state that skips the reporting half. A view bound to object_id has no cue to read it again after a reset.

I want each reset to report through the same two steps, IsChanged and OnPropertyChanged with the property's own name. Routing the reset through the setter by assigning zero looks shorter, but it is wrong here: the header says an unset value stays off the wire, and a stored zero is not an unset value. The field still has to become null, so the reporting belongs in the reset methods themselves.

The guard needs some care. Comparing the visible value with zero would miss a field that holds an explicit zero, which is still serialized although it reads the same as unset. Testing HasValue catches that case, and it also keeps a reset of an already empty id quiet. Take object_id holding 42 with IsChanged false: at present Resetobject_id leaves null and IsChanged stays false, with no notification. With the guard in place the field is null, IsChanged is true and one notification for object_id goes out. With a stored 0 the outcome is the same. With nothing stored, the reset does nothing.

What ends up in the field is null in every case, so serialization after a reset is unaffected. Callers that reset a set id will now see IsChanged turn true and receive a notification, which is the point. A test should pin down the three starting states for both ids: a nonzero value, a stored zero and unset. It should check the notified name as well, since that is a string literal. The header comment should also mention resets.

@@ -3,7 +3,8 @@
  * object id, an optional server reference id and a display name. sim_id and mixer_id are required.
  * The two optional ids use nullable fields with ShouldSerialize and Reset methods, so an unset
  * value stays off the wire. Setters change state only when the value differs, then set IsChanged
- * and raise a notification.
+ * and raise a notification. The Reset methods do the same when they clear an id that is set, and
+ * do nothing when it is already unset.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -99,7 +100,14 @@
 
 		public void Resetobject_id()
 		{
-			__pbn__object_id = null;
+			// Test presence rather than the value: a stored 0 reads the same as unset but is still
+			// serialized, so clearing it is a change too.
+			if (__pbn__object_id.HasValue)
+			{
+				__pbn__object_id = null;
+				IsChanged = true;
+				OnPropertyChanged("object_id");
+			}
 		}
 
 		[ProtoMember(4)]
@@ -127,7 +135,12 @@
 
 		public void Resetserver_reference_id()
 		{
-			__pbn__server_reference_id = null;
+			if (__pbn__server_reference_id.HasValue)
+			{
+				__pbn__server_reference_id = null;
+				IsChanged = true;
+				OnPropertyChanged("server_reference_id");
+			}
 		}
 
 		[ProtoMember(5)]
